The creature bar never shows how many creatures a slot has left; a slot only greys out once it is empty, so a slot holding three looks the same as one holding one. Whether the bar hides, and whether leftover points are awarded, is decided by comparing the number of creatures in the scene with the number of slots. That goes wrong as soon as a slot holds more than one creature or the nuclear creature is out: the bar can vanish while a slot still has stock, and leftovers can go unscored. Each slot should show its remaining count. The bar and the leftover bonus should follow the stock that is actually left. A nuclear creature dropped on a blocked spot should also become available again.

The bar keeps stock in two forms. Each slot has a counter in bugCounters, which starts at LevelData's bugCounts and drops as creatures are placed. There is also one running total, bugsOut, of the creatures in the scene, and it includes the nuclear creature. RefreshCounters greys a slot's icon to alpha 0.2 when its counter reaches 0. Apart from that grey icon, the player sees nothing of the stock. The class already has a bugCounts sprite array and a bugCounterPositions array, and HideBugBar and ShowBugBar tween both. Start, however, sets bugCounts to an empty array and never fills it, so that tween code moves nothing.

Four decisions about whether the bar should be visible compare bugsOut with LevelData.Instance.bugs.Length. That appears in RefreshCounters (bugsOut >= Length hides the bar), in the discard branch of the in-hand drop, in the release of a dragged creature, and in LetGoOfBug. CheckBugsLeft returns false when bugsOut == Length. These tests compare a number of creatures with a number of slots. They only agree with the real stock when every slot holds exactly one creature and the nuclear creature stays unused. Two comments in the code already describe one bad case: with three slots, two slot creatures plus the nuclear one hide the bar, and CheckBugsLeft then returns false.

Here is a concrete case. Take two slots with counts {2, 1}. After both creatures of slot 0 are placed, bugsOut is 2. RefreshCounters sees 2 >= 2 and hides the bar, even though slot 1 still has one creature the player can no longer reach. If the level then ends, CheckBugsLeft sees 2 == 2 and returns false, so slot 1's leftover earns nothing. The opposite also happens. With counts {2, 2} and all four placed, bugsOut is 4. CheckBugsLeft sees 4 != 2 and returns true, and it starts the leftover routine with nothing to score. The GameManager caller treats a true result as "leftovers are being counted" and skips its own finish path.

I want one check that asks the real question: is anything left to place? I will add a small private predicate, StockLeft(bool includeNuclear). It returns true if any bugCounters entry is above 0. When includeNuclear is set, it also returns true if the player owns nuclear creatures (PlayerPrefs "NuclearBugs" > 0) and specialBugOut is false. The bar's visibility uses StockLeft(true), because the nuclear button lives on the bar and hiding the bar would strand it. CheckBugsLeft uses StockLeft(false), because AddLeftoverBugs only scores slot counters, and an unused nuclear creature has never earned points.

With the same examples, {2, 1} after two slot-0 placements now keeps the bar out, because slot 1's counter is 1. CheckBugsLeft returns true and AddLeftoverBugs scores 5000 for slot 1. {2, 2} with everything placed now returns false, and GameManager goes straight on. A three-slot level with two slot creatures and the nuclear one placed keeps the bar shown, since the third counter is still 1.

I considered fixing bugsOut instead, either by leaving the nuclear creature out of it or by comparing it with the sum of bugCounts. The sum would work for the slots. But bugsOut is also changed in Reset, ReturnBug and Start, and each of those treats the nuclear creature slightly differently. The per-slot counters are already the source of truth that RefreshCounters draws from. Asking them directly removes a whole class of mismatches and keeps bugsOut for the one job it does well: deciding whether the explode button shows. I will rewrite its field comment to say so.

For the count display, the only text API this class uses is TextManager.Instance.AddAlignedText, which returns a TextField whose sprites can be walked. The nuclear counter is built that way. I have no way to change or remove a text once it exists. So for each slot I will create one text per possible value, from 1 up to the slot's starting count, and keep all of them hidden. RefreshCounters then shows only the one equal to the slot's counter. These live in a new jagged array indexed [slot][count], holding lists of sprites. Entry 0 stays null, because an empty slot already has its greyed icon and showing a "0" would only add clutter. Level counts are small, so the extra sprites cost little.

All of those digit sprites also go into one flat list, which becomes bugCounts just after the slot loop. The existing tweens in HideBugBar and ShowBugBar and the position capture at the end of Start then move them with the bar without any further change. Hidden sprites still get tweened, so when a count changes, the newly shown text is already in the right place. The text sits near the top right of each slot, at x 60 and y pos + 2 in the same top-aligned design space as the buttons, which keeps it clear of the clock at the lower right. I give it depth 11, one in front of the icon at 12, which matches the order the nuclear counter uses (10 in front of 11).

The counter loop in RefreshCounters already runs for every slot, so the show and hide logic goes at the end of that loop. It loops from 1 to the array length, so a counter above the starting count would simply show nothing rather than index out of range. Within one view that should not happen, because Reset increments counters only just before it switches to a fresh InGameGUI.

While following the stock through Update, I found a related leak. Spawning a nuclear creature sets specialBugOut = true as soon as it leaves the bar. A drop over the bar clears it again. But a blocked drop with no safe position seen yet destroys the creature and leaves specialBugOut true. That locks the nuclear button until a retry, and it would now also make StockLeft(true) wrong. In that branch I will clear specialBugOut when bugSelectedId is -1 and call RefreshCounters so the nuclear icon and digits undim. The bar then shows again if StockLeft(true) holds. Nothing else about the discard changes: the creature was never counted, so no counter moves.

The other callers of the old comparison switch to StockLeft(true): the release of a dragged placed creature and LetGoOfBug. ReturnBug already shows the bar unconditionally, which is right, because a returned creature always leaves stock behind. Comments that now state false things need updating: the RefreshCounters summary and its bottom comment, the bugsOut field comment, the LetGoOfBug summary, the CheckBugsLeft comment, and the note at the end of Start.

For edge cases, a level slot with a count of 0 gets an array of length 1 and no texts. A level without nuclear creatures makes StockLeft(true) ignore the nuclear part. When all slots are placed and the nuclear one is owned but unused, the bar stays out so the nuclear button can still be reached. This is a behaviour change, but it is the one the task asks for. After the explosion, ToExploding hides the bar directly and AddLeftoverBugs shows it directly, so neither depends on the new check. The digit texts probably go away with the rest of the view on SwitchView, just as the nuclear counter text must today.

A test should pin down a few things. First, a {2, 1} level: after two slot-0 placements the bar stays visible, slot 0 shows no number with a grey icon, slot 1 shows "1", and CheckBugsLeft returns true. Second, a {2, 2} level fully placed: CheckBugsLeft returns false. Third, dropping a freshly spawned nuclear creature onto a blocked spot before any free spot was seen: the nuclear button works again afterwards.

@@ -57,6 +57,10 @@
 	/// </summary>
 	public float distanceFromEdgeToScroll = 35.0f;
 	
+	/// <summary>
+	/// Every digit sprite of the slot counts, flattened so the show and hide tweens move them with
+	/// the bar.
+	/// </summary>
 	GUISprite[] bugCounts;
 	bool bugInHand = false;
 	GameObject currentBugInHand;
@@ -106,6 +110,11 @@
 	/// </summary>
 	int[] bugCounters;
 	/// <summary>
+	/// Digit sprites for each slot and count, indexed [slot][count]. Entry 0 stays null because an
+	/// empty slot is shown by greying its icon; RefreshCounters shows only the current count.
+	/// </summary>
+	List<GUISprite>[][] slotCountDigits;
+	/// <summary>
 	/// Slot the current spawn came from, -1 for the nuclear button; it also becomes the spawned
 	/// object's name.
 	/// </summary>
@@ -135,8 +144,8 @@
 	/// </summary>
 	bool putBackBugs = false;
 	/// <summary>
-	/// Creatures in the scene, the nuclear one included; compared with the slot count to decide
-	/// whether the bar shows.
+	/// Creatures in the scene, the nuclear one included; it only decides whether the explode button
+	/// shows, since a slot can hold more than one creature.
 	/// </summary>
 	int bugsOut = 0;
 	Vector3[] bugTimerPositions;
@@ -225,7 +234,8 @@
 		for (int i = 0; i < bugBarBgTiles; i++) {
 			bugBarSprites[i] = GUIManager.Instance.AddAlignedSprite(GUIManager.HAlign.Left, GUIManager.VAlign.Top, new Vector2(0.0f, bgFrame.height * i), (int)bgFrame.x, (int)bgFrame.y, (int)bgFrame.width, (int)bgFrame.height);
 		}
-		bugCounts = new GUISprite[0];
+		List<GUISprite> countSprites = new List<GUISprite>();
+		slotCountDigits = new List<GUISprite>[LevelData.Instance.bugs.Length][];
 		bugCounters = new int[LevelData.Instance.bugs.Length];
 		for (int i = 0; i < LevelData.Instance.bugs.Length; i++) {
 			bugCounters[i] = LevelData.Instance.bugCounts[i];
@@ -281,6 +291,18 @@
 					bugBarSprites[bugBarBgTiles + 1 + i * 2] = GUIManager.Instance.AddSprite("bugbar_wasp.png", GUIManager.HAlign.Left, GUIManager.VAlign.Top, 12, new Vector2(3, pos));
 					break;
 			}	
+			// One text per possible count, all hidden; RefreshCounters shows the one that matches
+			// the slot's stock.
+			slotCountDigits[i] = new List<GUISprite>[LevelData.Instance.bugCounts[i] + 1];
+			for (int n = 1; n <= LevelData.Instance.bugCounts[i]; n++) {
+				TextField countText = TextManager.Instance.AddAlignedText(1, n.ToString(), GUIManager.HAlign.Left, GUIManager.VAlign.Top, new Vector2(60.0f, pos + 2.0f), 11, 0.7f);
+				slotCountDigits[i][n] = new List<GUISprite>();
+				foreach (GUISprite sprite in countText.sprites) {
+					sprite.hidden = true;
+					slotCountDigits[i][n].Add(sprite);
+					countSprites.Add(sprite);
+				}
+			}
 			// Only slots with a nonzero timer get a clock. Clocks are scene objects placed in
 			// resRatio-scaled pixels, so slot 0 (pos 10) sits at x 75r, y -68r.
 			if (LevelData.Instance.bugTimers[i] != 0.0f) {					
@@ -299,6 +321,8 @@
 			}
 			pos += distanceBetweenBugs;
 		}
+
+		bugCounts = countSprites.ToArray();
 
 		// Nuclear Bugs
 		if (PlayerPrefs.GetInt("NuclearBugs") > 0) {
@@ -327,7 +351,7 @@
 		for (int i = 0; i < bugCounts.Length; i++) {
 			bugCounterPositions[i] = bugCounts[i].clientTransform.position;
 		}
-		// Applies the initial greying and hides the bar if every slot is already used.
+		// Applies the initial greying and counts, and hides the bar if nothing is left to place.
 		RefreshCounters();
 	}
 	
@@ -344,9 +368,9 @@
 	}
 	
 	/// <summary>
-	/// Redraws the bar from the counters. An empty slot's icon is greyed to alpha 0.2 and its clock
-	/// deactivated. While the nuclear creature is out, its icon dims and its digits turn
-	/// transparent.
+	/// Redraws the bar from the counters. Each slot shows its remaining count; an empty slot shows
+	/// none, its icon is greyed to alpha 0.2 and its clock deactivated. While the nuclear creature
+	/// is out, its icon dims and its digits turn transparent.
 	/// </summary>
 	void RefreshCounters() {
 		for (int i = 0; i < bugCounters.Length; i++) {
@@ -361,6 +385,12 @@
 					timers[i].SetActiveRecursively(true);
 				}
 			}
+			// Only the text matching the slot's stock is shown; an empty slot shows none.
+			for (int n = 1; n < slotCountDigits[i].Length; n++) {
+				foreach (GUISprite sprite in slotCountDigits[i][n]) {
+					sprite.hidden = (n != bugCounters[i]);
+				}
+			}
 		}
 		if (PlayerPrefs.GetInt("NuclearBugs") > 0) {
 			bugBarSprites[bugBarSprites.Length - 1].color = specialBugOut ? new Color(0.5f, 0.5f, 0.5f, 0.36f) : new Color(1f, 1f, 1f, 1f);		
@@ -368,9 +398,9 @@
 				bugBarSprites[bugBarSprites.Length - 3 - i].color = specialBugOut ? new Color(1f, 1f, 1f, 0) : new Color(1f, 1f, 1f, 1f);
 			}
 		}
-		// bugsOut includes the nuclear creature, so with 3 slots, two slot creatures plus the
-		// nuclear one already hide the bar.
-		if (bugsOut >= LevelData.Instance.bugs.Length) {
+		// The bar hides only once nothing is left to place, so a slot with stock or an unused
+		// nuclear creature keeps it out however many creatures are in the scene.
+		if (!StockLeft(true)) {
 			HideBugBar();
 		}
 		explodeButton.hidden = (bugsOut == 0);
@@ -672,8 +702,14 @@
 						} else {
 							noEntrySign.hidden = true;
 							PIPCam.Instance.HideNoEntry(true);					
+							// The discarded creature was never counted, so only the nuclear flag
+							// set when it spawned has to be undone.
+							if (bugSelectedId == -1) {
+								specialBugOut = false;
+							}
 							Destroy(currentBugInHand);
-							if (bugsOut < LevelData.Instance.bugs.Length) {
+							RefreshCounters();
+							if (StockLeft(true)) {
 								ShowBugBar();
 							}
 							CameraControl.Instance.locked = false;
@@ -802,7 +838,7 @@
 			 		dragPos.y = Mathf.Clamp(dragPos.y, bugYMin, bugYMax);
 					PIPCam.Instance.Deactivate();
 					HidePauseButton(false);
-					if (bugsOut < LevelData.Instance.bugs.Length) {
+					if (StockLeft(true)) {
 						ShowBugBar();
 					}
 					CameraControl.Instance.Zero();
@@ -990,10 +1026,10 @@
 	
 	/// <summary>
 	/// Ends a successful placement: restores the HUD and unlocks the camera. The bar returns only
-	/// if slots remain.
+	/// if anything is left to place.
 	/// </summary>
 	void LetGoOfBug() {
-		if (bugsOut < LevelData.Instance.bugs.Length) {
+		if (StockLeft(true)) {
 			ShowBugBar();
 		}
 		SoundManager.Instance.BugDrop(bugTypeToSpawn);
@@ -1006,11 +1042,23 @@
 		bugInHand = false;
 	}	
 	
+	/// <summary>
+	/// True while some slot still has creatures to place. The nuclear creature only counts when
+	/// includeNuclear is set, it is owned and it is not already out.
+	/// </summary>
+	bool StockLeft(bool includeNuclear) {
+		for (int i = 0; i < bugCounters.Length; i++) {
+			if (bugCounters[i] > 0) {
+				return true;
+			}
+		}
+		return includeNuclear && !specialBugOut && PlayerPrefs.GetInt("NuclearBugs") > 0;
+	}
+	
 	// Award points for the bugs left unused, if any remain
 	public bool CheckBugsLeft() {
-		// The nuclear creature counts in bugsOut, so with 3 slots, two slot creatures plus the
-		// nuclear one make this return false.
-		if (bugsOut == LevelData.Instance.bugs.Length) {
+		// Only slot stock earns points; an unused nuclear creature does not.
+		if (!StockLeft(false)) {
 			return false;
 		}
 		StartCoroutine(AddLeftoverBugs());
